The tank's track scroll speed while walking is fixed in code at 0.4, and the rates the attack component passes back are applied as they come. Designers cannot tune how fast the tracks appear to run for a given tank prefab, or slow them down and speed them up as a whole, without changing code. Both should be adjustable per prefab, and today's look should stay the default.

Three methods write to `trackScroll.uvAnimationRate` today. `StopAction` sets it to `Vector2.zero`. `SetWalk` sets it to `Vector2.up * 0.4f`. `TrackScroll`, which the attack component gets as a callback, sets it to `Vector2.up * rate`. Each repeats the same null check on `trackScroll`. The 0.4 is a literal, so a tank variant that moves faster or slower across the grid keeps the same track motion. The tracks then visibly slide against the ground, and the only fix is to change the code.

I want two inspector-tunable values on the component. `walkTrackRate` replaces the literal and defaults to 0.4f. `trackRateScale` defaults to 1f and multiplies every rate that reaches the texture, including the ones the attack component passes through the callback. One scale factor keeps the relation between walking and attacking speeds intact when someone retunes a prefab, so nobody has to hunt for matching numbers in the attack component. I mark both private fields with `UnityEngine.SerializeField` rather than making them public, because no other code should need to write them. Existing prefabs pick up the initializer values, so they behave exactly as before.

The three writers already share their shape, so I pull the null check and the assignment into one private helper that takes a raw rate and applies the scale. `StopAction` passes 0f, `SetWalk` passes `walkTrackRate`, and `TrackScroll` forwards its argument. `TrackScroll` stays as a separate method because `SetData` binds it by name as a `System.Action<float>`. Renaming or removing it would break that wiring. I could have scaled only the walk rate, but then an attack that drives the tracks at its own speed would ignore the tuning and look out of step with walking.

Here are the values. With the defaults, `SetWalk` gives (0, 0.4) before and after, `TrackScroll(1)` gives (0, 1) before and after, and `StopAction` gives (0, 0) either way, since zero times any scale is zero. On a prefab tuned to `walkTrackRate` 0.6 and `trackRateScale` 0.5, `SetWalk` now gives (0, 0.3) where it used to give (0, 0.4), and `TrackScroll(1)` gives (0, 0.5) where it used to give (0, 1). A negative scale flips the scroll direction. I leave that possible on purpose rather than clamping it, because it is a cheap way to fix a track texture laid out the other way round.

No caller-facing signature changes. `SetWalk`, `StopAction` and `TrackScroll` keep their names and parameters, and the death, wreck and message handling are untouched. A test should pin three things. With default fields, each of the three paths writes exactly the vectors it writes today. A non-default `walkTrackRate` and `trackRateScale` combine by multiplication on the walk path. The callback path uses the scale but not the walk rate.

@@ -10,6 +10,13 @@
 	private MapNpcTigerTankAtk tigerTankAtk;
 	private ScrollingUVs trackScroll;
 	private UnityEngine.GameObject tigerTankDieGo;
+	// Track scroll speed used while walking.
+	[UnityEngine.SerializeField]
+	private float walkTrackRate = 0.4f;
+	// Multiplies every track rate, including the ones the attack component passes back, so a
+	// prefab can run its tracks faster or slower while keeping walk and attack in proportion.
+	[UnityEngine.SerializeField]
+	private float trackRateScale = 1f;
 
 	public MapNpcTigerTank() {
 	}
@@ -40,21 +47,21 @@
 
 	public override void StopAction() {
 		base.StopAction();
-		if (this.trackScroll != null) {
-			this.trackScroll.uvAnimationRate = Vector2.zero;
-		}
+		this.ApplyTrackRate(0f);
 	}
 
 	public override void SetWalk(bool isAttack) {
 		base.SetWalk(isAttack);
-		if (this.trackScroll != null) {
-			this.trackScroll.uvAnimationRate = Vector2.up * 0.4f;
-		}
+		this.ApplyTrackRate(this.walkTrackRate);
 	}
 
 	private void TrackScroll(float rate) {
+		this.ApplyTrackRate(rate);
+	}
+
+	private void ApplyTrackRate(float rate) {
 		if (this.trackScroll != null) {
-			this.trackScroll.uvAnimationRate = Vector2.up * rate;
+			this.trackScroll.uvAnimationRate = Vector2.up * (rate * this.trackRateScale);
 		}
 	}
 
